When the active language's document lacks an id, the language manager has nothing proper to show: a fresh manager has no text for it, and after a language switch the previous language's text stays. A half-finished translation therefore leaves gaps on screen. A language manager should optionally accept a second language that supplies whatever the active one lacks, including the case where the active document cannot be loaded. Setting, changing or clearing it should take effect at once. Callers should be able to ask whether an id's text comes from that second language. Managers without one must behave as today.

The loading code reads exactly one document per language: it builds a path from the language files folder, the key of ActiveLanguageKey and DocumentName, loads that document, takes the id range from the root attributes, and then walks the item elements. Each item either updates the entry already in TextDictionary or adds a new one. Nothing in that flow considers what happens to an id that the document does not mention.

Two outcomes follow. Take a document for language 1036 with MinID 100000 and MaxID 199999 that holds 100001 as "Ouvrir" but has no 100002. On a fresh manager, TextDictionary gets no entry for 100002, so a lookup probably ends in the "Text [100002]" placeholder. If the manager showed 1031 before and that document had 100002 as "Schließen", the loop never visits 100002 and the German text stays in the French screen. Which of the two a user sees depends on the order in which languages were selected.

There is also a harder failure. When the document for the active language is not found, or has no root, the code writes an error and returns. No range and no texts are read at all, even if a complete document for another language sits in the folder next to it.

What I want is an optional second language per manager, as a FallbackLanguageKey property. With 1033 as fallback and a document holding 100001 "Open" and 100002 "Close", the example above gives "Ouvrir" for 100001 and "Close" for 100002, on a fresh manager and after switching from 1031 alike, because the fallback now visits 100002 and overwrites the leftover "Schließen".

The most direct approach would be a second dictionary that every lookup consults after the first. I prefer to fill the gaps in TextDictionary itself. The loader updates existing items in place instead of replacing them, which suggests that callers hold on to the item objects, probably through bindings. If fallback texts lived elsewhere, an item handed out for a gap would be a different object from the one that is updated when a later language does have the text. With one dictionary the lookups need no new rule.

Loading the fallback first and then overlaying the active language would also work, but every translated item would briefly take the fallback text and then the real one. Reading the active document first and passing its ids to the second read avoids that. I keep the existing reading code as one private method, LoadDocument, which returns the ids it wrote, or null when there is no usable document. LoadDictionary calls it once or twice.

The null result does useful work. The second read receives the ids of the first: if that is a set, ids in it are skipped and the root attributes are ignored, so the active document alone decides MinId and MaxId. If it is null, because the active document could not be loaded, the fallback is read as though it were the main document, range included. Without that, a manager that has never loaded anything would hold texts without a range that covers them.

Within the active document I must not skip repeated ids. Today a repeated id simply updates the entry again, so the last one wins, and that stays so because the first call passes null and the skip check only applies to a set from an earlier read. Within the fallback document the same rule holds, since its own ids are collected separately from the ones it must skip.

Clearing or changing the fallback needs care. If the property goes back to null, a plain reload of the active document would leave "Close" under 100002 forever. So I remember which ids the fallback filled, and after each load any of them that neither document supplies gets the text "Text [100002]" again. I keep the item in the dictionary rather than removing it: an object already in use then shows the placeholder, and it is the same object that gets a real text later. The text that stood there before the fallback was set is not restored; an older language's leftover is not worth bringing back.

An id that neither the active language nor the fallback has, and that the fallback never filled, is left as it is now. In the 1031 to 1036 example, if 1033 also lacked 100002, "Schließen" would remain. Changing that would alter managers that set no fallback at all, and the need here is an option, not a new default. When no fallback is set, the remembered set is empty and only the active document is read.

Once gaps are filled, a missing translation no longer gives itself away on screen, so I add IsFallbackText(int id). Inside the id range it looks in the remembered set; outside it asks Parent if that is also a VPAbstractLanguageManager, and answers false otherwise. In the example it is true for 100002 and false for 100001. One visible consequence for managers that opt in: code that supplies its own default for a missing text will probably now receive the fallback language's text instead, which is the purpose of the setting.

The property setter follows ActiveLanguageKey: ignore the same item, store it, reload, raise the change. It only reloads when an active language is already stored; otherwise the fallback waits for the first load. I considered inheriting the value from VPLanguageManager.Instance, as the active language does. But LoadDictionary may well run while that instance is still being built, and touching Instance there risks recursion. VPLanguageManager and VPNotificateLanguageManager both derive from this class, so each simply gets its own optional setting. If either overrides LoadDictionary without calling the base, the fallback has no effect there; that still has to be checked.

A fallback with the same key as the active language is not read a second time, since it could add nothing. A fallback document that is missing or has no root goes through the same error log lines as the active one, and the active texts remain in place. All of this runs under DictionaryLoadLock; the helper takes it again, which is harmless because the lock is re-entrant on one thread.

Tests should pin down the gap case on a fresh manager and after a switch, that a translated id is never overwritten, that the range comes from the active document when it exists and from the fallback when it does not, and that clearing the fallback yields the placeholder on the same item object. They should also hold IsFallbackText to turning false when a newly selected language supplies the id, and confirm that a manager without a fallback keeps its present results, including the leftover text after a switch.

@@ -122,10 +122,38 @@
 
         private VPLanguageItem _activeLanguageKey;
 
+        /// <summary>
+        /// Optional language which supplies the texts that are missing in the active language.
+        /// If it is null, only the document of the active language is read.
+        /// </summary>
+        public VPLanguageItem FallbackLanguageKey
+        {
+            get { return _fallbackLanguageKey; }
+            set
+            {
+                if (_fallbackLanguageKey == value) return;
+
+                _fallbackLanguageKey = value;
+                // without an active language the fallback is read along with the first loading
+                if (_activeLanguageKey != null)
+                    LoadDictionary();
+
+                this.RaisePropertyChanged(p => p.FallbackLanguageKey);
+            }
+        }
+
+        private VPLanguageItem _fallbackLanguageKey;
+
+        /// <summary>
+        /// The ids whose current text has been taken from the fallback language
+        /// </summary>
+        private HashSet<int> _fallbackTextIds = new HashSet<int>();
+
         #endregion
 
         /// <summary>
-        /// This method will load the current documents and fills the language manager within the desired data
+        /// This method will load the current documents and fills the language manager within the desired data.
+        /// Texts which are missing in the active language are taken from the fallback language, if there is one.
         /// </summary>
         protected virtual void LoadDictionary()
         {
@@ -138,9 +166,49 @@
                 if (ActiveLanguageKey == null)
                     return;
 
+                // the active language always comes first
+                var activeIds = LoadDocument(ActiveLanguageKey, null);
+
+                // the fallback language only fills the gaps of the active language
+                HashSet<int> fallbackIds = null;
+                if (_fallbackLanguageKey != null && _fallbackLanguageKey.Key != ActiveLanguageKey.Key)
+                    fallbackIds = LoadDocument(_fallbackLanguageKey, activeIds);
+
+                // texts of a former fallback which no document supplies any more are missing again.
+                // The items stay in the dictionary, because they may already be in use.
+                if (activeIds != null)
+                    _fallbackTextIds.ExceptWith(activeIds);
+                if (fallbackIds != null)
+                    _fallbackTextIds.ExceptWith(fallbackIds);
+                foreach (var id in _fallbackTextIds)
+                {
+                    VPLanguageTextItem formerItem;
+                    if (TextDictionary.TryGetValue(id, out formerItem))
+                        formerItem.Text = $"Text [{id}]";
+                }
+
+                _fallbackTextIds = fallbackIds ?? new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the document of a single language into the text dictionary
+        /// </summary>
+        /// <param name="language">The language whose document is read</param>
+        /// <param name="translatedIds">
+        /// The ids which are already translated and must not be overwritten.
+        /// Null if no document has been read before; only then the id range is taken from this document.
+        /// </param>
+        /// <returns>The ids whose texts have been read, or null if there is no valid document</returns>
+        private HashSet<int> LoadDocument(VPLanguageItem language, HashSet<int> translatedIds)
+        {
+            lock (DictionaryLoadLock)
+            {
+                var loadedIds = new HashSet<int>();
+
                 // determine document path
                 var path = VPFileManager.Instance.BasePathToLanguageFiles;
-                var folder = ActiveLanguageKey.Key.ToString(CultureInfo.InvariantCulture);
+                var folder = language.Key.ToString(CultureInfo.InvariantCulture);
                 var documentpath = System.IO.Path.Combine(System.IO.Path.Combine(path, folder), DocumentName);
 
                 // load Xdocument
@@ -148,17 +216,19 @@
                 if (xdoc == null)
                 {
                     VPLoggingFunctions.Write(this, "LanguageFile not found! Path: " + documentpath, VPLogCategory.Error);
-                    return;
+                    return null;
                 }
 
                 if (xdoc.Root == null)
                 {
                     VPLoggingFunctions.Write(this, "LanguageFile not valid! Path: " + documentpath, VPLogCategory.Error);
-                    return;
-                }
-
-                // setting Max and MinId
-                var attributes = xdoc.Root.Attributes();
+                    return null;
+                }
+
+                // setting Max and MinId, a document which only fills gaps does not change the range
+                var attributes = translatedIds == null
+                    ? xdoc.Root.Attributes()
+                    : Enumerable.Empty<XAttribute>();
                 foreach (var attribute in attributes)
                 {
                     if (attribute.Name == "MinID")
@@ -174,6 +244,12 @@
                 {
                     var id = int.Parse(item.Attribute("id").Value);
                     var text = item.Attribute("text").Value;
+
+                    // never replace a text of the active language
+                    if (translatedIds != null && translatedIds.Contains(id))
+                        continue;
+
+                    loadedIds.Add(id);
 
                     VPLanguageTextItem tmpItem;
 
@@ -191,6 +267,26 @@
                         });
                     }
                 }
+
+                return loadedIds;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text for a special id is missing in the active language
+        /// and has been taken from the fallback language instead
+        /// </summary>
+        /// <param name="id">The id to search for.</param>
+        public bool IsFallbackText(int id)
+        {
+            lock (DictionaryLoadLock)
+            {
+                if (id >= MinId && id <= MaxId)
+                    return _fallbackTextIds.Contains(id);
+
+                // ids outside of the own range belong to the parent
+                var parentManager = Parent as VPAbstractLanguageManager;
+                return parentManager != null && parentManager.IsFallbackText(id);
             }
         }
 
